The maintenance endpoints work, but the code that records each result is repeated instead of shared. ListFiles copies the same try/catch block for the sites folder and the combined folder, including the nested megabyte division and the key format. DeleteCombinedFiles writes to its report from three places across nested branches, which makes the outcome for each file hard to follow. Please tidy both so that each kind of entry is produced in one place. Every key, every value, every megabyte figure and the skip-on-error behaviour must stay exactly as they are today.

ListFiles has two blocks that are almost identical. Each builds a path from the site group with a fixed subpath, either "sites" or "combined". Each passes that path to GetDirectorySize, divides the result by 1024 twice, and adds "{Name} Sites Size: " or "{Name} Combined Size: " to the output with the value "{n}MB". Each block has its own try with an empty catch. Only the label and the subpath differ. Any later fix to how a size is measured or formatted would have to be made twice, and the integer-division comment covers only the first copy.

DeleteCombinedFiles has a different problem. The result for each file is written by output.Add in three places: in the commit branch after RemoveFile succeeds, in the catch when it fails, and in the dry-run else branch. To see which status a file gets, you have to trace the nested if, try and else. What the loop really does is pick one status string per file and record it once.

For ListFiles I am using a local function inside the foreach body that takes the label and the subpath. I considered a private helper method, but that would need the site group's type in its signature, and this code only ever uses that type through var. A local function can capture siteGroup and output directly. I am keeping the whole try/catch inside the local function, so the group name is still read inside the try, as it is now. If the key cannot be built, or two groups share a name and Add throws, that entry is still dropped and the rest of the loop continues. The calls become AddSize("Sites", "sites") and AddSize("Combined", "combined"). They run in the same order as the old blocks, so the dictionary gets its entries in the same order.

The repeated "/ 1024 / 1024" becomes a single division by a named constant, BytesPerMegabyte, set to 1024 * 1024. I checked that this keeps the truncation exactly. For non-negative longs, truncating after dividing by 1024 and then by 1024 again gives the same result as one division by 1048576. For 5,000,000 bytes the current code gives 4882 and then 4, so it prints "4MB". The new code gives 5,000,000 / 1,048,576 = 4, so it also prints "4MB". For 500,000 bytes both give 0, shown as "0MB". The truncation comment moves next to the constant and no longer mentions the intermediate 4882 KB step, which no longer exists. The comment about duplicate group names stays beside the Add that it describes.

The showFiles block already has only one copy and uses a different value type, so I am leaving it as it is. Forcing it into the size helper would make that helper less clear.

In DeleteCombinedFiles, a local status variable starts as "(Dry Run) Deleted". In commit mode, the try sets it to "Deleted" after RemoveFile returns, and the catch sets it to "Not Deleted". A single output.Add(path, status) follows. For a file "a.js" with commit=false, both versions record "(Dry Run) Deleted". With commit=true and a successful removal, both record "Deleted". If RemoveFile throws, both record "Not Deleted" and move on to the next file.

Duplicate keys are the one case I checked closely. In the current code, if Add(path, "Deleted") throws because the key already exists, the inner catch calls Add(path, "Not Deleted"), which throws again, and the outer catch skips the rest of the group. In the new version the single Add throws and goes straight to the same outer catch. The output and the group that gets skipped are the same. CleanPath still runs only in commit mode, after the loop, and inside the outer try.

A test should pin down the exact key and value strings for both size entries, including "0MB" for a folder under one megabyte and "4MB" for 5,000,000 bytes. It should check that a group whose sites path throws still reports its combined size. For DeleteCombinedFiles it should cover the three statuses, including a RemoveFile failure on one file followed by a successful delete of the next.

@@ -26,6 +26,9 @@
     {
         private readonly IStore _store;
         private readonly ISiteGroupRepository _siteGroupRepository;
+        // Sizes are reported in whole megabytes. Integer division truncates: 5,000,000 bytes
+        // shows as 4MB, and anything under 1 MB shows as 0MB.
+        private const long BytesPerMegabyte = 1024 * 1024;
         public ToolsController(ISiteGroupRepository siteGroupRepository, IStore store)
         {
             _store = store;
@@ -39,24 +42,21 @@
             
             foreach (var siteGroup in _siteGroupRepository.GetAll())
             {
-                try
+                void AddSize(string label, string subPath)
                 {
-                    string sitesPath = _store.GetSiteGroupPath(siteGroup, "sites");
-                    // Integer division truncates: 5,000,000 bytes gives 4882 KB and then 4 MB, and
-                    // anything under 1 MB shows as 0MB.
-                    long totalMegabytes = _store.GetDirectorySize(sitesPath) / 1024 / 1024;
-                    // Keys use the group name, so if two groups share a name the second Add throws
-                    // and that entry is dropped by the catch.
-                    output.Add($"{siteGroup.Name} Sites Size: ", $"{totalMegabytes}MB");
+                    try
+                    {
+                        string folderPath = _store.GetSiteGroupPath(siteGroup, subPath);
+                        long totalMegabytes = _store.GetDirectorySize(folderPath) / BytesPerMegabyte;
+                        // Keys use the group name, so if two groups share a name the second Add
+                        // throws and that entry is dropped by the catch.
+                        output.Add($"{siteGroup.Name} {label} Size: ", $"{totalMegabytes}MB");
+                    }
+                    catch (Exception) { /* skip */ }
                 }
-                catch (Exception) { /* skip */ }
-                try
-                {
-                    string combinedPath = _store.GetSiteGroupPath(siteGroup, "combined");
-                    long totalMegabytes = _store.GetDirectorySize(combinedPath) / 1024 / 1024;
-                    output.Add($"{siteGroup.Name} Combined Size: ", $"{totalMegabytes}MB");
-                }
-                catch (Exception) { /* skip */ }
+
+                AddSize("Sites", "sites");
+                AddSize("Combined", "combined");
 
                 // The file list is opt-in from the query string and covers the group's whole root,
                 // passed as an empty subpath.
@@ -91,21 +91,19 @@
                     foreach (string file in files)
                     {
                         string path = _store.GetSiteGroupPath(siteGroup, "combined/" + file);
+                        string status = "(Dry Run) Deleted";
                         if (commit)
                         {
+                            // A failed removal is recorded as "Not Deleted" and the loop moves
+                            // on to the next file.
                             try
                             {
-                                // A failed removal is recorded as "Not Deleted" and the loop moves
-                                // on to the next file.
                                 _store.RemoveFile(path);
-                                output.Add(path, "Deleted");
+                                status = "Deleted";
                             }
-                            catch (Exception) { output.Add(path, "Not Deleted"); }
+                            catch (Exception) { status = "Not Deleted"; }
                         }
-                        else
-                        {
-                            output.Add(path, "(Dry Run) Deleted");
-                        }
+                        output.Add(path, status);
                     }
                     // The folder is cleaned only in commit mode and only after every file has been
                     // tried; an exception here or while listing skips the rest of that group.
